The detail and time labels in the message cell each spell out the same grey text colour and vertical centring, so a restyle has to be made twice and can drift. State the shared look once, with the cell rendering exactly as it does today.

The constructor builds two labels with separate initializers. Both set TextColor to ColorConstant.THEME_GRAY_TEXT_COLOR and VerticalOptions to LayoutOptions.Center. They really differ in only three things: font size, horizontal options, and the tail truncation that only the detail label asks for. Because the common settings sit among the different ones, a reader has to compare the two blocks to see what is deliberate, and a colour change made in one is easily forgotten in the other.

I want one private static method that builds a label from a font size and horizontal options and fills in the shared colour and centring itself. A Style object would also work, but for two labels in one cell it adds more machinery than it saves. I leave truncation out of the parameters: only _detail sets it, so assigning it straight after creation keeps the method small and leaves _dateTime on the label's own default, as now. The method can be static because it touches no instance state, and both readonly fields are still assigned inside the constructor, which the language requires.

The values should come out identical. Today _detail gets size 11, LayoutOptions.Start, the grey colour, centring and TailTruncation; calling the method with 11 and Start and then setting LineBreakMode gives the same five. _dateTime gets 13 and StartAndExpand with the same colour and centring, and still sets no line break mode. The detail to watch is Start versus StartAndExpand: they look like an accidental mismatch, but unifying them would be a layout decision, so each call passes its own value.

The grid placement that follows only uses the two fields, so it needs no adjustment. The method is private, so nothing changes for code that creates the cell. A test could construct the cell, reach both labels through its View and pin font size, colour, both layout options and the line break mode on each.

@@ -65,20 +65,10 @@
 			// Spanning both rows centres the 30x30 icon across the whole cell height.
 			Grid.SetRowSpan(_image,2);
 
-			_detail = new Label {				
-                FontSize = 11,
-				TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Center,
-				LineBreakMode=LineBreakMode.TailTruncation
-			};
+			_detail = CreateLabel (11, LayoutOptions.Start);
+			_detail.LineBreakMode = LineBreakMode.TailTruncation;
 
-			_dateTime = new Label {				
-                FontSize = 13,
-				TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center
-			};
+			_dateTime = CreateLabel (13, LayoutOptions.StartAndExpand);
 			
 			layout.Children.Add (_dateTime, 1,0);
 			layout.Children.Add(_detail, 1, 1);
@@ -90,6 +80,15 @@
 			sl.BackgroundColor = Color.White;
 			sl.Children.Add (layout);
 			this.View = sl;
+		}
+		// Holds the look shared by both text lines of the cell.
+		static Label CreateLabel(double fontSize, LayoutOptions horizontalOptions) {
+			return new Label {
+				FontSize = fontSize,
+				TextColor = ColorConstant.THEME_GRAY_TEXT_COLOR,
+				HorizontalOptions = horizontalOptions,
+				VerticalOptions = LayoutOptions.Center
+			};
 		}
 		protected override void OnBindingContextChanged() {	
             base.OnBindingContextChanged();
